The sign-in dialog always masks the password. People who mistype it get only the failure message from the sign-in call, then have to clear the field and try again blind. This is easy to do with long passwords or an unfamiliar keyboard layout. Please add a way to reveal the password on demand, right below the password field. It should start hidden every time the dialog opens. Revealing it must not change what is sent when signing in, and keyboard use of the dialog (Tab, Enter, Esc) should keep working as it does now.

The dialog has two text boxes and two buttons. TextBoxPassword sets UseSystemPasswordChar to true, so the password always shows as system mask characters. ButtonOK_Click checks that the trimmed user name and the password are not empty. It then passes the trimmed user name and the untrimmed password to AccessCreator.loginToCreator. When that returns false, the method does nothing more: the comment says loginToCreator shows its own message, and the form stays open. The user is left with a masked field and no way to check what they typed. They can only select everything and type it again.

What I want is a check box under the password field that, when ticked, shows the password in plain text, and masks it again when cleared. The masking is already a single property, UseSystemPasswordChar. So the whole feature is a CheckBox whose CheckedChanged handler sets that property to the opposite of Checked. Nothing in ButtonOK_Click changes. It still reads TextBoxPassword.Text, which is the same string whether masked or not. If the user types "abc", today the box shows three mask characters and loginToCreator receives "abc". With the box ticked, it shows "abc" and loginToCreator still receives "abc". With the box cleared, it is masked again and the value is still "abc".

I looked at two other options. One is a small button that reveals the password only while it is pressed. That needs MouseDown and MouseUp handling and does nothing for keyboard users. The other is toggling PasswordChar directly. That mixes two masking mechanisms on one control, while the file already uses UseSystemPasswordChar. A check box can be toggled with Space and keeps the existing property as the only switch, so it fits the form best.

The check box starts unchecked, and UseSystemPasswordChar is still set to true in InitializeComponent. A freshly created SignInForm therefore masks the password exactly as before until the user ticks the box. The loader simply news up a SignInForm with the parameterless constructor, so every new dialog starts masked. There is no need to reset anything on close.

Layout is the next concern. The password box sits at y 42 and the buttons at y 75 in a client area 114 high. I put the check box at (95, 68) so it lines up with the text boxes' left edge. It gets the same width of 200 and a height of 20. Both buttons move down to y 98, and the client height grows by the same 23 pixels, from 114 to 137. The buttons' sizes and horizontal positions stay as they are.

Tab order matters for keyboard use. No control sets TabIndex explicitly. WinForms assigns it from the order in which controls are added to the Controls collection. I therefore add the check box right after TextBoxPassword and before ButtonOK. Tab then goes user name, password, show-password toggle, OK, Cancel. AcceptButton and CancelButton are untouched. Enter still triggers ButtonOK_Click even when the check box has focus, and Esc still closes the form.

In the handler, after switching the mask, I put focus back on TextBoxPassword and move the caret to the end with no selection. Without that, a mouse click leaves focus on the check box. The next keystroke would then toggle the box or trigger the accept button instead of continuing the password. Putting the caret at the end means the user can keep typing or correct the tail of what they see, which is the point of revealing it.

The label text is a problem. Every other caption comes from Properties.Resources, but those resources have no entry for this caption, and I do not want to depend on one that does not exist. I use a plain string literal for the check box text, with an ampersand so Alt+S works as a mnemonic. It can move into the resources later alongside the others. I give the control a Name like the other inputs and buttons, and I extend the class summary to mention the toggle.

There are a few edge cases. An empty password can still be revealed, which shows nothing. The existing PasswordMandatory check behaves the same whichever way the box is set. Leading or trailing spaces in the password become visible when revealed, which helps, since the password is deliberately not trimmed. The user name box is unaffected, as is the comment about _IsLogin staying true after a later failure.

A test should pin down three things. A new SignInForm has the check box unchecked and the password masked. Ticking the box turns masking off, and clearing it turns masking back on. TextBoxPassword.Text is identical in both states, so the value handed to loginToCreator does not depend on the toggle. A layout check that the buttons no longer overlap the check box, and that the tab order goes password, check box, OK, would catch a regression in the form arithmetic.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Asks for the e-mail and password and signs in. On success the token is stored where Logout
     /// reads it and the applications are loaded into the task pane; on failure the form stays open.
+    /// The password is masked by default and can be shown on demand with the check box below it.
     /// </summary>
     public class SignInForm : Form
     {
@@ -22,6 +23,7 @@
         private TextBox TextBoxUsername;
         private Label LabelPassword;
         private TextBox TextBoxPassword;
+        private CheckBox CheckBoxShowPassword;
         private Button ButtonOK;
         private Button ButtonCancel;
 
@@ -71,12 +73,24 @@
             Close();
         }
 
+        private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; TextBoxPassword.Text, and so what is passed to
+            // loginToCreator, is the same whether the password is shown or masked.
+            TextBoxPassword.UseSystemPasswordChar = !CheckBoxShowPassword.Checked;
+            // Give the focus back so typing continues in the password box at its end.
+            TextBoxPassword.Focus();
+            TextBoxPassword.SelectionStart = TextBoxPassword.Text.Length;
+            TextBoxPassword.SelectionLength = 0;
+        }
+
         private void InitializeComponent()
         {
             this.LabelUsername = new Label();
             this.TextBoxUsername = new TextBox();
             this.LabelPassword = new Label();
             this.TextBoxPassword = new TextBox();
+            this.CheckBoxShowPassword = new CheckBox();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             this.SuspendLayout();
@@ -93,23 +107,32 @@
             this.TextBoxPassword.Name = "TextBoxPassword";
             this.TextBoxPassword.Size = new Size(200, 20);
             this.TextBoxPassword.UseSystemPasswordChar = true;
-            this.ButtonOK.Location = new Point(139, 75);
+            // Starts unchecked, so the password is masked each time the form opens.
+            this.CheckBoxShowPassword.Location = new Point(95, 68);
+            this.CheckBoxShowPassword.Name = "CheckBoxShowPassword";
+            this.CheckBoxShowPassword.Size = new Size(200, 20);
+            this.CheckBoxShowPassword.Text = "&Show password";
+            this.CheckBoxShowPassword.Checked = false;
+            this.CheckBoxShowPassword.CheckedChanged += new EventHandler(this.CheckBoxShowPassword_CheckedChanged);
+            this.ButtonOK.Location = new Point(139, 98);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 27);
             this.ButtonOK.Text = Properties.Resources.OK;
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
-            this.ButtonCancel.Location = new Point(220, 75);
+            this.ButtonCancel.Location = new Point(220, 98);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(75, 27);
             this.ButtonCancel.Text = Properties.Resources.Cancel;
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.ButtonCancel;
-            this.ClientSize = new Size(310, 114);
+            this.ClientSize = new Size(310, 137);
             this.Controls.Add(this.LabelUsername);
             this.Controls.Add(this.TextBoxUsername);
             this.Controls.Add(this.LabelPassword);
             this.Controls.Add(this.TextBoxPassword);
+            // Added here so the tab order runs password, show password, OK, Cancel.
+            this.Controls.Add(this.CheckBoxShowPassword);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
